The power factor values PfA, PfB, PfC and PfTotal are the only numeric readings in the A3000F measurement watch that come without a display format, so they appear however a bare value happens to render while everything around them is tidy. They should be shown with the same three-digit numeric format already used for Frequency. The other readings should keep their present formats.

The constructor hands out converters group by group, and the power factors fall through the gap. The PfStatus properties get phase, the S properties just before them get unit_power, and the comment between the two says outright that PfA to PfTotal are not in any group. The summary on the properties repeats that they are skipped. So the four XObjects keep whatever Converter they already carry, which is probably none or a generic default. That makes sense for Validity, but a power factor is a fractional measurement that people read next to power and frequency.

Of the converters the constructor already reads, digit3 is the one that fits. unit_common and unit_power are associated providers meant for quantities with units, and a power factor has none; attaching one would probably scale it or label it wrongly. phase is an enum converter and belongs to the status values. energy3 is an integer converter, which is wrong for a value that normally lies between -1 and 1. digit3 is a plain ProviderSingle, already applied to Frequency, so reusing it needs no new constant and keeps the formatting choice in one place.

Take a PfA reading of 0.98765. Under the present lines PfA.Converter is never assigned, so the text depends on the default of the XObject and probably shows every digit of the float. With digit3 assigned, the same reading should come out as 0.988, assuming the converter rounds to three decimals as its name suggests. A Frequency reading of 50.01234 goes through digit3 both before and after, so its text does not move, and PfStatusA still goes through phase.

The main thing to check is the type behind these four values. digit3 is a ProviderSingle, so it expects a single-precision number; the power factors are probably stored as floats like the other measurements, but that should be confirmed against StuffMeasData. Sign matters too: a negative power factor such as -0.5 should keep its minus sign, which an ordinary numeric format does. Anything that consumes the converted text of these four properties will notice the new format, and that is the intended difference.

Several comments describe the gap as it stands and would become false: the file header, the summary above PfA, the remark before the PfStatus assignments, and the one claiming Frequency is the only user of digit3. They have to be corrected together with the behaviour, leaving Validity as the single property without a converter. A test should construct the watch and pin that PfA, PfB, PfC and PfTotal each carry the same converter instance as Frequency, that the four PfStatus properties still carry the phase converter, and that Validity is left alone.

@@ -3,8 +3,8 @@
  * in its constructor, gives most of them a converter. The constructor reads five converters from
  * _ConstantsMeas and assigns them group by group: unit_common goes to the VLN, VFund, VLL, I,
  * IFund and IDemand groups; unit_power to the PDemand, P, Q and S groups; phase to the PfStatus
- * group; energy3 to the energy groups; and digit3 to Frequency. Validity, PfA, PfB, PfC and
- * PfTotal are not given a converter here.
+ * group; energy3 to the energy groups; and digit3 to the power factors PfA, PfB, PfC and PfTotal
+ * and to Frequency. Validity is the only property that is not given a converter here.
  */
 using LanvoNix.Modbus.A3000F;
 using LanvoNix.View.Parsers;
@@ -54,8 +54,9 @@
         public XObject STotal { get; set; }
 
         /// <summary>
-        /// These four properties are skipped by the constructor, unlike the PfStatus properties
-        /// below, which all get the phase converter.
+        /// The power factors are plain numbers without a unit, so the constructor gives these four
+        /// properties the digit3 converter, unlike the PfStatus properties below, which all get the
+        /// phase converter.
         /// </summary>
         public XObject PfA { get; set; }
         public XObject PfB { get; set; }
@@ -192,8 +193,15 @@
             SC.Converter = unit_power;
             STotal.Converter = unit_power;
 
-            // A property listed in one group gets only that group's converter: here the PfStatus
-            // properties get phase, while PfA to PfTotal are not in any group.
+            // A power factor has no unit, so these use the plain digit3 converter and neither
+            // unit_common nor unit_power.
+            PfA.Converter = digit3;
+            PfB.Converter = digit3;
+            PfC.Converter = digit3;
+            PfTotal.Converter = digit3;
+
+            // The PfStatus properties hold an enum value rather than a number, so they get phase
+            // and not the converter of the power factors above.
             PfStatusA.Converter = phase;
             PfStatusB.Converter = phase;
             PfStatusC.Converter = phase;
@@ -234,7 +242,7 @@
             QENegB.Converter = energy3;
             QENegC.Converter = energy3;
 
-            // Frequency is the only property given the digit3 converter, which is a ProviderSingle
+            // Frequency shares the digit3 converter with PfA to PfTotal. It is a ProviderSingle
             // rather than a ProviderSingleAssociated like the unit converters.
             Frequency.Converter = digit3;
         }
